Starting the application while it is already running only shows a message saying so. The window that is already open stays where it is, possibly minimised or buried under other windows, and the user has to find it by hand. A second start should instead bring the running window to the user, restored if it was minimised and maximised again if it was maximised before. The message should then stay away, and appear only when the running instance cannot be reached. A second start during start-up should also work where possible. The first instance otherwise starts and closes as before.

The single-instance check ends in a dead end for the user. When `createdNew` is false, the second process shows `StringAleadyRunning` in a message box and exits. Nothing in that branch contacts the process that holds the mutex, so its window stays minimised or covered. Somebody who starts the program again almost certainly wants its window, so the message tells them something true and leaves the real work to them.

The mutex can only say that another instance exists; it cannot carry a request. I need a second named object that the first instance waits on and a later one can signal. A named `EventWaitHandle` fits: it sits in `System.Threading`, like the mutex, and needs no new import. Looking up the other process and handling its window directly would need native calls, and it would bypass the form's own idea of its state. With an event, the process that owns the window does all the window work itself.

I make the event auto-reset and create it as the first thing in the `createdNew` branch, before the preset is written and before the form exists. That order matters. If a second start arrives while the first is still building its form, the signal stays set until someone waits for it, so the request is honoured once the form is shown. There is still a short gap between taking the mutex and creating the event. In that gap the second process finds no event and falls back to the message, which is what it does today.

The later instance must only open the event, never create it. If it created one itself, `Set` would succeed with nobody listening, and the user would get neither a window nor a message. So `RequestShow` calls `EventWaitHandle.OpenExisting` and turns `WaitHandleCannotBeOpenedException` into false. I treat `UnauthorizedAccessException` the same way, because a first instance started with higher rights probably refuses the later one access to its event. In both cases the existing message box is the right answer, so its text and its call stay as they are.

In the first instance, the wait is registered with the thread pool once `Shown` fires, because by then the form has a handle and `BeginInvoke` can work. The registration is not limited to one execution, so the third and fourth starts are served as well. The callback arrives on a pool thread and must not touch the form directly; it posts the work to the form's own thread. If the form is closing at that moment, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that, since an unhandled exception on a pool thread would bring the process down over a window that is going away anyway.

Restoring needs some care. Setting `WindowState` to `Normal` whenever the form is minimised would shrink a window that was maximised before. The framework has no public property for the earlier state, so I remember the last state that was not `Minimized`, once on `Shown` and then on every `Resize`. If the program is started minimised, nothing has been remembered yet, and the default of `Normal` is a sensible result.

Bringing the window forward has a limit of its own. Windows may refuse focus to a process that is not in the foreground, and then `Activate` may do no more than flash the taskbar button. Setting `TopMost` to true and back to its former value should still lift the window above the others, even when focus is refused. I read the former value first, so a form that is meant to stay on top keeps doing so. A native call to hand over the foreground right would be firmer, but it is a lot of machinery for a small gain.

Take a concrete case: the first instance is maximised and then minimised, and the user starts the program again. Under the present lines `createdNew` is false, the message box opens, and the first window remains `Minimized`. Under the new lines `RequestShow` opens the event, `Set` returns true, and no box appears. In the first process the remembered state is `Maximized`, so `WindowState` goes from `Minimized` to `Maximized` and the form is raised and activated.

The second case is a start in that early gap, when the mutex is held but the event does not exist yet. Today the user sees the message. With the change, `OpenExisting` throws, `RequestShow` returns false, and the user sees the same message. So the worst outcome of a failed request is the present behaviour.

Shutdown needs an order too. After `Application.Run` returns I unregister the wait, then close the event, and only then does the existing code release the mutex. A start that falls between the two gets the message instead of a signal that nobody answers. A tiny window remains while the form is closing and the event is still open; there a second start can end silently. I accept that, since closing it would need a reply from the first instance, and starting the program once more solves it.

The test project's UI driver looks up the `PelvaFen.Program` type by name through reflection, and it probably goes on to invoke something on it. I therefore keep the type name and leave `Main` without parameters. The new members are private and static. The form is still constructed after the two `Application` set-up calls, so the visual set-up applies to it as it does now.

A test should pin down that `RequestShow` returns false when no event of that name exists, and that it returns true and leaves the event signalled when one does. Window behaviour is better checked with two real processes: minimised from normal, minimised from maximised, and merely covered, each followed by a second start and then a third. It is also worth trying with a modal dialog open over the main form. I expect the dialog to rise with its owner, but where the focus lands still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application only if no other process holds the same named mutex. The first
  * instance writes one preset (culture, temperature unit, report type and feature flags) into the
- * CommonOption singleton, then runs MainForm until it closes. Any later instance only shows a
+ * CommonOption singleton, then runs MainForm until it closes. Any later instance asks the first one
+ * to bring its window forward; only if the first one cannot be reached does the later one show a
  * message. Of the preset builders, Main calls only BuildMIVETO, and it does so before MainForm is
  * constructed.
  */
@@ -15,6 +16,12 @@
 {
     static class Program
     {
+        // Named event that a later instance sets to ask the first one to show its window.
+        private static readonly string ShowRequestName = typeof(Program).FullName + ".ShowRequest";
+
+        // Last state of MainForm other than minimized, so that restoring keeps it maximized.
+        private static FormWindowState lastVisibleState = FormWindowState.Normal;
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -32,6 +39,10 @@
              
             if (createdNew)
             {
+                // Created first, so that a request made during start-up stays set until MainForm
+                // is shown and begins to listen.
+                EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+
                 // Runs before any form exists, so MainForm starts with this preset. Here
                 // versionPlus also switches on IsSupportSG.
                 BuildMIVETO(versionPlus, CommonOption.TEMPTYPE.CELSIUS);
@@ -39,18 +50,89 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                Application.Run(new MainForm());
+                RunMainForm(showRequest);
+                showRequest.Close();
 
                 // Reached only after Run returns, once MainForm has closed, on the same thread
                 // that acquired the mutex.
                 m.ReleaseMutex();
             }
-            else
+            else if (!RequestShow())
             {
                 System.Windows.Forms.MessageBox.Show(PelvaFen.Properties.Resources.StringAleadyRunning);
             }
         }
 
+
+        // Returns false if the first instance cannot be reached.
+        private static bool RequestShow()
+        {
+            try
+            {
+                using (EventWaitHandle showRequest = EventWaitHandle.OpenExisting(ShowRequestName))
+                    return showRequest.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void RunMainForm(EventWaitHandle showRequest)
+        {
+            MainForm form = new MainForm();
+            RegisteredWaitHandle registration = null;
+
+            form.Resize += RememberWindowState;
+            form.Shown += delegate(object sender, EventArgs e)
+            {
+                RememberWindowState(sender, e);
+                registration = ThreadPool.RegisterWaitForSingleObject(
+                    showRequest, OnShowRequested, form, Timeout.Infinite, false);
+            };
+
+            Application.Run(form);
+
+            if (registration != null)
+                registration.Unregister(null);
+        }
+
+        private static void RememberWindowState(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+                lastVisibleState = form.WindowState;
+        }
+
+        // Runs on a thread-pool thread, so the form is touched only through BeginInvoke.
+        private static void OnShowRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { BringToUser(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing, so there is no window left to show.
+            }
+        }
+
+        private static void BringToUser(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = lastVisibleState;
+
+            // Lifts the window above the others even if Windows refuses to give it the focus.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
+        }
 
         #region Let's Build===
 
